A setup file carries settings for both the high-accuracy and the in-line sensor, but recalling it brings back only the part that matches the sensor recorded in the file. The other kind's limits, relative value, duty cycle, display modes and so on are dropped silently, so a user who later swaps sensors finds old values. When a file recorded with either of these two sensors holds both parts, recall should restore both, with the recorded sensor's part taking precedence. Files holding one part, files from other sensors and the saved format should stay as they are.

Save and recall disagree about what a setup file is for. The setup handler's own summary says the file holds settings for both sensor kinds and no readings, yet the summary on ToHiPMIApplication says that a file holding both sections restores just one. Half of what is written never comes back, and nothing tells the user so.

The cause is the branching at the end of ToHiPMIApplication. After the shared settings, one branch runs when the recorded type is HiAccuracySensor and looks up only the element of that name. A second branch runs for InLineSensor and looks up only its own element. Each leads to a return of obj, so the section belonging to the other kind is never opened. The data is there and the routines that read it exist; only the dispatch between them is too narrow.

Take a setup file recorded with a high-accuracy sensor, whose in-line section stores a DutyCycle of 25, recalled into a view whose in-line duty cycle is 50. Under the present lines the type is HiAccuracySensor, the InLineSensor element is not consulted, and the duty cycle stays 50. With the change, the in-line section is applied first and the duty cycle becomes 25, and then the high-accuracy section is applied as it is today.

The mirror case behaves alike. A file recorded with an in-line sensor, with an Amplitude Top of 20 in its high-accuracy section, leaves a current MaxAmplitude of 10 alone today. Afterwards ToHiAccuracySensor runs on that section first, MaxAmplitude becomes 20, and the in-line section follows. Both examples assume that the element helpers hand back the stored text when it is present, which is how they are used throughout.

I want the decision to rest on what the file contains and not on the includeData flag. That flag is tempting, because it separates measurement files from setup files on save. On recall, however, it reflects the handler doing the recalling rather than the file being read, and a measurement handler that has not saved anything yet probably still holds false. Looking for the element itself is simpler and gives the same answer through either handler: a file with one section restores one, a file with two restores two.

Order matters because the limit state is a single flag on the power meter view. The in-line path takes LimitOn from the first DisplayMode, and the high-accuracy path takes it from its own Limit element. Both are written from the same flag on save, so in an ordinary file they agree. In a hand-altered file they might not, and then the recorded sensor's section should win. Applying the other section first and the recorded one last achieves that without any comparison, and it also lets the recorded sensor have the final word if the two views share something underneath.

There is one corner to that rule. If an in-line file has a high-accuracy section but its in-line section has no DisplayModes, the in-line path leaves before touching LimitOn, so the state from the high-accuracy section stands. Today the current value would be kept instead. I think taking a state that the file does record is the better outcome, and the save code always writes the DisplayModes block anyway.

The in-line branch holds several steps: applying the section, finding DisplayModes, finding the first entry and reading its limit state. I now need those steps from two branches, so they move into a private helper placed after ToInLineSensor. The early exits become plain returns, and the awkward reuse of the sweep variable for the DisplayModes element disappears. The high-accuracy side needs no such helper, since calling ToHiAccuracySensor on the section is enough when it is the secondary one.

A null in-line view needs care. When the recorded sensor is a high-accuracy one, there may be no in-line view to write into, and a recall that works today must not start failing because of a section it used to ignore. I therefore check obj.InLineSensor at that call only. In the in-line branch I leave the call unguarded, because a missing view there is a real inconsistency, and quietly skipping the section would hide it.

Several things stay outside the change. A file recorded with any other sensor type enters neither branch and still gets no section applied. The sensor model check that precedes recall is not touched, and neither is anything that writes XML, so existing files gain the new behaviour without being saved again. The public extension methods keep their signatures. I know that the factory creates both handlers with no arguments and that a test round-trips a reverse display entry through ToSensorDisplayView; both continue to compile and give the same results.

One thing still has to be checked on the device side. Assigning to the view's properties probably reaches a presenter, which may send commands to the instrument. Setting in-line values while a high-accuracy sensor is connected, or the reverse, should only update stored settings. Writing the recorded section last reduces the risk, but it does not prove that the setters are harmless for a sensor that is absent, so I would try it with each kind connected.

Tests should pin down both directions with a two-section element: a high-accuracy file that changes an in-line value and an in-line file that changes a high-accuracy value, each also confirming its own section. A further case should give the two sections opposite limit states and expect the recorded sensor's state to survive. The remaining cases are a single-section file that leaves the other kind's values untouched, and a high-accuracy file with both sections recalled into a view whose InLineSensor is null, which must complete. The comments that describe recall as restoring only one section also have to be corrected, or they would mislead the next reader.

@@ -7,7 +7,8 @@
  * GetSensorModel lets RecallAllowed reject a file made with a different sensor model, then
  * ToHiPMIApplication writes the stored values back into the existing view objects in place,
  * passing each current value as the second argument of the element helpers. Element names written
- * on save must match those read on recall.
+ * on save must match those read on recall. A setup file holds a section for each sensor kind, and
+ * recall restores both, applying the section of the recorded sensor last.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -273,8 +274,10 @@
         /// <summary>
         /// Writes recalled values into obj and returns that same object. It returns obj untouched
         /// when the XML is null, has no Sensor element, or names an NrpdxIn1 sensor. Every other
-        /// type, NrpIn1 included, gets the shared settings. Only the section matching the recorded
-        /// type is then applied, so a setup file holding both sections restores just one.
+        /// type, NrpIn1 included, gets the shared settings. For a high-accuracy or in-line sensor,
+        /// every sensor section found in the file is then applied, so a setup file restores the
+        /// settings of both kinds. The section matching the recorded type goes last and therefore
+        /// decides the shared limit state.
         /// </summary>
         public static IPowerMeterView ToHiPMIApplication(this XElement source, IPowerMeterView obj, bool includeData) {
             if (source == null) {
@@ -310,6 +313,12 @@
             obj.RunMode = elemStr.Equals("Run");
 
             if (sensorType == SensorType.HiAccuracySensor) {
+                // A setup file also carries the in-line settings. They are applied first, and only
+                // when there is an in-line view to receive them.
+                if (obj.InLineSensor != null) {
+                    RecallInLineSection(source, obj, includeData);
+                }
+
                 var sensorXName = SensorType.HiAccuracySensor.ToString();
                 var highAccuracySensor = source.Element(sensorXName);
                 if (highAccuracySensor != null) {
@@ -324,26 +333,13 @@
             }
 
             if (sensorType == SensorType.InLineSensor) {
-                var sensorXName = SensorType.InLineSensor.ToString();
-                var inLineSensor = source.Element(sensorXName);
-                if (inLineSensor != null) {
-                    // ToInLineSensor updates obj.InLineSensor in place, so its return value is not
-                    // used.
-                    source.Element(sensorXName).ToInLineSensor(obj.InLineSensor, includeData);
-
-                    // The sweep variable is reused here to hold the DisplayModes element.
-                    sweep = inLineSensor.Element("DisplayModes");
-                    if (sweep == null) {
-                        return obj;
-                    }
-                    var displayMode = sweep.Element("DisplayMode");
-                    if (displayMode == null) {
-                        return obj;
-                    }
-                    // LimitOn is one flag for all display modes. Save writes the same limitOn into
-                    // every DisplayMode, so the first entry's Limit State stands for all of them.
-                    obj.LimitOn = displayMode.Element("Limit").ElementToBoolean("State", obj.LimitOn);
+                // A setup file also carries the high-accuracy settings. They are applied first, so
+                // the in-line section has the last word on the shared limit state.
+                var highAccuracySensor = source.Element(SensorType.HiAccuracySensor.ToString());
+                if (highAccuracySensor != null) {
+                    highAccuracySensor.ToHiAccuracySensor(obj, includeData);
                 }
+                RecallInLineSection(source, obj, includeData);
                 return obj;
             }
             return obj;
@@ -417,6 +413,32 @@
         }
 
         /// <summary>
+        /// Applies the InLineSensor section of an Application element to obj.InLineSensor, then
+        /// takes the shared limit state from the first display mode. A file without the section
+        /// leaves obj untouched.
+        /// </summary>
+        private static void RecallInLineSection(XElement source, IPowerMeterView obj, bool includeData) {
+            var inLineSensor = source.Element(SensorType.InLineSensor.ToString());
+            if (inLineSensor == null) {
+                return;
+            }
+            // ToInLineSensor updates obj.InLineSensor in place, so its return value is not used.
+            inLineSensor.ToInLineSensor(obj.InLineSensor, includeData);
+
+            var displayModes = inLineSensor.Element("DisplayModes");
+            if (displayModes == null) {
+                return;
+            }
+            var displayMode = displayModes.Element("DisplayMode");
+            if (displayMode == null) {
+                return;
+            }
+            // LimitOn is one flag for all display modes. Save writes the same limitOn into every
+            // DisplayMode, so the first entry's Limit State stands for all of them.
+            obj.LimitOn = displayMode.Element("Limit").ElementToBoolean("State", obj.LimitOn);
+        }
+
+        /// <summary>
         /// Copies values only; the states are handled by callers. Amplitude is optional because
         /// reverse entries are saved without it, while Limit and Relative are expected in every
         /// entry.
@@ -522,7 +544,8 @@
 
     /// <summary>
     /// Setup-file counterpart of the measurement handler. It is identical except that Save clears
-    /// IncludeData, so the file holds settings for both sensor kinds and no readings.
+    /// IncludeData, so the file holds settings for both sensor kinds and no readings. Recalling such
+    /// a file restores the settings of both kinds.
     /// </summary>
     internal class HiPMSettingsSaveRecallSetup : IAppSettingsSaveRecall {
         #region Constructor
